The start example only prints the opening's messages to the console, so there is no easy way to keep a run's text and compare it with a later run after the event CSV or the scripts change. Allow an optional command-line argument naming a file. When it is given, the same message lines and the final requested scene should be written there. Without it, the example should behave as it does now.

Once the title has asked for "OpEvent", Main clears the host and builds the opening. It then steps up to 3000 frames. Whenever the `Text` on "MessageText" differs from the last seen `strShown`, it writes "[メッセージ] " plus the text, with newlines replaced by " / ". When the loop ends it prints "求められた次のシーン: " with `Host.loadedLevel`. All of that output goes only to the console. To check whether an edit to the OpEvent data changed what the player reads, someone has to copy the console output by hand, and that is awkward for a program whose whole job is to drive the scenes and report what they show.

I want an opt-in transcript. Main has no parameters, and I would rather not change the entry point's signature, so I read `System.Environment.GetCommandLineArgs()`. Index 0 is the program itself, so the first real argument is at index 1. If it is present, it is the output path; otherwise the path stays null and nothing is written. The file follows the existing habit of naming `System.Console` in full and writes out `System.Collections.Generic.List` and `System.IO.File` the same way, so no using line is needed. Variable names keep the type-prefix style (`lstShown`, `aryArgs`, `strTranscriptPath`).

Each message line is built once and then both printed and added to the list, so the file always matches the console exactly, including the prefix and the " / " separators. That also covers the case where the text changes to an empty string: the console shows a bare "[メッセージ] " and the file gets the same line. After the loop, the scene line is printed as before. Only when a path was given is that same line appended to the list and everything written with `File.WriteAllLines`, followed by one extra confirmation line on the console. Writing once at the end, rather than appending every frame, keeps file I/O out of the stepping loop and avoids leaving half a file if a step throws. The early return when the title never asks for "OpEvent" happens before any of this, so no file is produced in that case. That is reasonable, because there is no opening to record.

For example, suppose the opening shows "ようこそ\nセメラ" and later asks for "Floor1". With no argument, the console shows "[メッセージ] ようこそ / セメラ" and "求められた次のシーン: Floor1", and nothing else happens, which is the same as today. With the argument out.txt, the console shows those same two lines plus "メッセージを書き出した: out.txt", and out.txt holds exactly the two lines. If the 3000-frame limit runs out first, `Host.loadedLevel` is probably still null, so both outputs end with the scene label followed by nothing, which is what the console shows now.

A test should run the example twice, once without an argument and once with one. It should check that the console output matches apart from the confirmation line, and that the file's lines equal the message and scene lines in order.

@@ -38,13 +38,19 @@
         // "OpEvent" value.
         Host.Clear();
         Text insMessage = BuildOpening();
+        // 最初の引数があれば、コンソールに出した行をそのままその名前のファイルへも書き出す
+        string[] aryArgs = System.Environment.GetCommandLineArgs();
+        string strTranscriptPath = aryArgs.Length > 1 ? aryArgs[1] : null;
+        System.Collections.Generic.List<string> lstShown = new System.Collections.Generic.List<string>();
         string strShown = "";
         for (int i = 0; i < 3000 && Host.loadedLevel != "Floor1"; i++)
         {
             if (insMessage.text != strShown)
             {
                 strShown = insMessage.text;
-                System.Console.WriteLine("[メッセージ] " + strShown.Replace("\n", " / "));
+                string strLine = "[メッセージ] " + strShown.Replace("\n", " / ");
+                System.Console.WriteLine(strLine);
+                lstShown.Add(strLine);
             }
             else if (strShown != "" && i % 30 == 0)
             {
@@ -56,7 +62,14 @@
             // Releasing after every Step keeps each press to a single frame of GetKey.
             Host.Release(KeyCode.Z);
         }
-        System.Console.WriteLine("求められた次のシーン: " + Host.loadedLevel);
+        string strResult = "求められた次のシーン: " + Host.loadedLevel;
+        System.Console.WriteLine(strResult);
+        if (strTranscriptPath != null)
+        {
+            lstShown.Add(strResult);
+            System.IO.File.WriteAllLines(strTranscriptPath, lstShown.ToArray());
+            System.Console.WriteLine("メッセージを書き出した: " + strTranscriptPath);
+        }
     }
 
     // タイトル：メインカメラ、InitGames と MenuClick の物、UI/NewGame と UI/Exit の文字
